When a queued WhatsApp row lists several phone numbers, the alert task builds a new request body for each number. Each body is a JSON string, or a multipart form holding the attachment bytes. Only the body built for the last number is ever disposed, in the row's `finally`. The bodies for earlier numbers are overwritten and left for the garbage collector. A row with many recipients and large attachments keeps every earlier form alive until the whole row is done. Each recipient's body should be released as soon as that recipient has been handled. An exception part-way through must still release the body in progress.

The row loop declares one `HttpContent content = null;` per queued row, before the `try`. Inside the loop over `numere`, every valid number assigns a fresh object to that variable. Rows without attachments get a `StringContent`. Otherwise they get a `MultipartFormDataContent` with five text parts plus one `ByteArrayContent` per attachment. The retry loop then posts that object up to two times. The only disposal is `content?.Dispose()` in the row's `finally`, and its comment says plainly that only "the content built for the last number tried" is disposed there. Every earlier assignment is dropped without disposal.

Take a row with `nr_telefon` set to "0712345678, 0723456789, 0734567890" and two attachment rows. Today three multipart forms are built, each with seven parts. The first two are overwritten and never disposed. Only the third is disposed when the row's `try` ends. The nested `ByteArrayContent` parts and any streams the handler buffered for the earlier forms wait for the garbage collector. With the fix, each form is disposed right after its own retry loop, before the next number builds its own. The same row disposes three forms, one at a time. For a one-number row the outcome is the same as today: one body built, one body disposed.

The cause is that the variable lives at row scope while what it holds is per number. The loop body has no point where the previous number's object is released. The outer `finally` looks like it covers disposal, but it only ever sees the value last written.

I want each body released at the end of its own number's handling. The least invasive place is right after the retry loop closes, inside the `numere` loop. At that point both branches have assigned `content`, so it is never null there. A plain `content.Dispose();` followed by `content = null;` is enough. Nulling it matters. The row's `finally` then knows the body was already released and does not dispose it a second time. Disposing twice is harmless for these types, but keeping ownership clear is cleaner.

I keep the row-level variable and the row-level `finally` rather than scoping the variable inside the number loop. The reason is the exception path. An exception can be thrown while the multipart form is still being filled. Examples are a failed `(byte[])` cast on an attachment column, a failure of the `mesaje_atasamente` query, or `PostAsync` throwing. By then `content` already holds the form, because the form is assigned to `content` before any attachments are added. The outer `finally` still disposes it.

Scoping the variable to the loop would need its own try/finally around the whole request-building block. That block is long and nested, and wrapping it would reindent most of the loop for no gain. The existing `finally` already gives the exception guarantee. It just needs the normal path to stop leaving stale bodies behind.

I also considered building the body once per row and reusing it across numbers. That does not work, because every form and every JSON string carries the number itself in `PhoneNumber`. The text can also differ per number after truncation, since the serialized length includes the number. So a body per number is right. Only its lifetime needs to be tied to that number.

The retry behaviour must not change. Both attempts in the `for (int i = 0; i < 2; i++)` loop post the same object. Disposal therefore has to come after that loop closes, never inside it. Placing it after the closing brace keeps the 3-second pause, the early breaks and the second attempt exactly as they are. The `continue` paths for blank or invalid numbers skip past this point without touching `content`. That is fine, because they continue before any body is built for that number. The previous number's body is already disposed by then.

Two comments change because they would become false. The `finally` comment must say it now only handles a body that an exception interrupted. A short note at the declaration should explain who owns the variable. The behaviour callers see does not change. Request bodies, endpoints, logging texts, and the decision to delete the row after all numbers are tried stay the same. A run that waits for the queue to drain, or for a "Connection refused" log line, completes the same way.

A test should send a row with at least two valid numbers and attachments to a stand-in gateway. It should check that every number gets a complete multipart request with the files, so nothing is disposed before its own send, and that the row is removed afterwards. A second case can make the gateway refuse connections. The row should stay queued, and the next pass should rebuild the bodies without errors from an already-disposed object.

@@ -48,6 +48,8 @@
                 // finished before the pass stops.
                 if (_token.IsCancellationRequested) { return; }
 
+                // Holds the request body of the number currently being sent. It is disposed after
+                // that number's attempts, or in the finally below if an exception interrupts it.
                 HttpContent content = null;
 
 #pragma warning disable CA1031 // Nu prinde tipuri de exceptii generale
@@ -207,6 +209,11 @@
 
                             if (i < 1) await Task.Delay(3000);
                         }
+
+                        // Both attempts reuse the same body, so it is released only after the retry
+                        // loop, before the next number builds its own request and attachments.
+                        content.Dispose();
+                        content = null;
                     }
 
                     // The queue row is removed after every number has been handled, whether or not
@@ -221,8 +228,8 @@
                 }
                 finally
                 {
-                    // The content built for the last number tried is disposed here, even when an
-                    // exception was thrown.
+                    // Bodies of numbers already handled were disposed in the loop, so this only
+                    // releases the body of a number interrupted by an exception.
                     content?.Dispose();
                 }
 
